The bush boss input controller gets movement wrong in two situations. If it is switched off while a direction key is held, the last direction stays stored in the movement component, because nothing replaces it once updates stop, so the boss can keep walking with nobody steering. And if the attack component is missing, movement and dash input are ignored too, although they do not need it. Switching the controller off should leave the boss with no movement input, and a missing movement or attack component should disable only its own input. Normal play with both present must stay as it is.

The controller hands two kinds of input to the boss. On each update it calls setMoveInput with whatever readMoveInput returns, then requestDash or requestAttack when the matching key has just been pressed. Movement is a level that the receiver stores until told otherwise, while dash and attack are one-off requests. The comment above setMoveInput says as much: a zero is sent on purpose, because that is how releasing every key clears the stored input.

That makes the movement half dependent on OnUpdate running again. Suppose readMoveInput returns (1, 0) on the last update before the controller is disabled. The movement component now holds (1, 0), and OnUpdate does not run on a disabled component, so the zero that would follow the key release never arrives. Under the present lines the stored value stays (1, 0) for as long as the controller is off. The boss probably keeps walking that way, since the movement component has no other sign that the player has let go.

The second weakness is the guard at the top of OnUpdate. It returns when either movementInput or attackInput is null, and its comment admits that a missing attack component blocks movement and dash as well. With a valid movementInput, a null attackInput and a held direction giving (0, 1), today setMoveInput is not called at all and a dash press is lost. Nothing in those two calls touches attackInput, so the block has no technical reason. The reverse case is just as arbitrary: a null movementInput swallows an attack press.

Both faults come from treating delivery of input as one block that either runs or does not. I want movement to depend only on the movement component and on whether the controller is active, and attack to depend only on the attack component. So I split the body of OnUpdate into two private methods, each with its own null check, and I override OnDisabled to send a zero vector. Each field also gets a remark saying what stops working when it is null.

For the disabled case, OnDisabled is the natural hook because the engine raises it at exactly the moment the updates stop. The alternative would be to have the movement component drop its input when no fresh value has come for a while. That would need a timeout or a frame counter in another class, and it would move the responsibility away from the only place that knows the reading has ended. The controller wrote the value, so the controller should take it back.

Zero is also a safe value to send. It is what the receiver already gets on any frame where no key is down, so the movement component faces nothing new. The existing comment says the last facing survives a zero input, so a switched-off boss should go on looking where it was heading. With the earlier example, the stored input goes from (1, 0) to (0, 0) on disable. When the controller is enabled again, the next OnUpdate sends the current key state, so a key that is still held takes effect again without any extra code.

OnDisabled needs its own null check. The movementInput field is filled in OnStart, and a controller that is switched off before it has started would otherwise hit a null reference. In that case there is nothing to clear, because this component has not sent anything yet. I do not clear dash or attack there: a request already made is a single event, and whether it should still play out is a matter for the components that received it. The override probably also runs when the whole boss object is torn down, and I still have to check that setMoveInput only stores the value and is harmless at that point.

For the split, I considered keeping one method and using null-conditional calls, such as movementInput?.setMoveInput. It is shorter, but it would still poll the dash and attack keys for a missing receiver, and it would hide the rule in punctuation. Two small methods with early returns match the way the present guard is written and leave room for a comment stating which input is skipped. The cost is a few more lines, which I accept.

Order matters a little. Today the move input goes out first, then the dash, then the attack, and a dash in the same frame may well rely on the fresh direction. I call the movement method before the attack method and leave the order inside the movement half alone, so with both components present the receivers get the same calls with the same arguments in the same sequence. The code that creates the boss adds this controller by type and passes nothing to it, so it needs no change, and the public properties are not touched.

RequireComponent should normally supply both components, so the null cases are rarer than the disable case. They are still worth handling properly, because the code already claims to handle them and does it too broadly. Several comments have to follow the behaviour: the one in OnStart says OnUpdate does nothing if either is null, the summary of OnUpdate repeats it, and the note on Pressed speaks of dash and attack together. Each of these would be false or misplaced after the split.

A test should use recording stand-ins for the two interfaces, if the engine setup permits assigning them. The first case holds a direction, runs an update, disables the controller and expects the last recorded move input to be zero. The second leaves the attack side null and expects both the move vector and a dash press to arrive. The third leaves the movement side null and expects an attack press to arrive. A fourth disables the controller before it has started and expects no exception. A last one, with both sides present, fixes the order of move, dash and attack within one frame.

@@ -5,6 +5,7 @@
 namespace Sandbox.Main.Prefabs.Game.Bosses.Bush.Controller.Input
 {
 	/// <summary>компонент, читающий ввод игрока и передающий его боссу: движение и дэш в <see cref="IBushBossMovementInput"/> (<see cref="BushBossMovement"/>), атаку в <see cref="IBushBossAttackInput"/> (<see cref="BushBossAttack"/>); названия действий ввода задаются свойствами <see cref="MoveUpAction"/>, <see cref="MoveDownAction"/>, <see cref="MoveLeftAction"/>, <see cref="MoveRightAction"/>, <see cref="DashAction"/>, <see cref="AttackAction"/>.</summary>
+	/// <remarks>движение и атака обрабатываются независимо: отсутствие одного из компонентов отключает только его ввод. При выключении компонента ввод движения сбрасывается в ноль, см. <see cref="OnDisabled"/>.</remarks>
 	public sealed class BushBossInputController : Component
 	{
 		/// <summary>публичный <see cref="BushBossMovement"/> нет реализации метода с ним, есть auto-property типа <see cref="BushBossMovement"/> и атрибутом <see cref="RequireComponentAttribute"/> для его хранения и обращения</summary>
@@ -39,39 +40,74 @@
 		public string AttackAction { get; set; } = "Attack1";
 
 		/// <summary>приватный <see cref="IBushBossMovementInput"/> = null для его хранения и обращения</summary>
+		/// <remarks>если равен null, не передаются только движение и дэш</remarks>
 		private IBushBossMovementInput movementInput;
 		/// <summary>приватный <see cref="IBushBossAttackInput"/> = null для его хранения и обращения</summary>
+		/// <remarks>если равен null, не передается только атака</remarks>
 		private IBushBossAttackInput attackInput;
 
 		/// <summary>событие <see cref="Component.OnStart"/> вместе с переопределением, по факту присваивает приватным объектам на поле компонентов <see cref="IBushBossMovementInput"/>, <see cref="IBushBossAttackInput"/> из своих полей компонентов <see cref="BushBossMovement"/>, <see cref="BushBossAttack"/>(публичные свойства компонентов назначенные на поля, именно перечисленных тут).</summary>
 		protected override void OnStart()
 		{
-			// The required components are used through their interfaces. If either one is null,
-			// OnUpdate does nothing.
+			// The required components are used through their interfaces. If one of them is null,
+			// OnUpdate skips only the input that belongs to it.
 			movementInput = BushBossMovement;
 			attackInput = BushBossAttack;
 		}
-		/// <summary>событие OnUpdate: если movementInput или attackInput равен null, ничего не делает; иначе передает в movementInput ввод движения из readMoveInput(), при нажатии DashAction запрашивает дэш, при нажатии AttackAction запрашивает атаку.</summary>
+		/// <summary>событие <see cref="Component.OnDisabled"/> вместе с переопределением: передает в movementInput нулевой ввод движения, чтобы босс не продолжал идти по последнему вводу, пока компонент выключен.</summary>
+		protected override void OnDisabled()
+		{
+			// The component can be disabled before OnStart has filled the field. Nothing has been
+			// sent by then, so there is nothing to clear.
+			if ( movementInput is null )
+			{
+				return;
+			}
+
+			// OnUpdate stops together with this component, so the direction of a key held at this
+			// moment would stay stored. Zero is what OnUpdate sends when no key is down.
+			movementInput.setMoveInput( Vector2.Zero );
+		}
+		/// <summary>событие OnUpdate: передает ввод движения и дэша через updateMovementInput(), затем ввод атаки через updateAttackInput(); каждый из методов сам проверяет свой компонент.</summary>
 		protected override void OnUpdate()
 		{
-			// Both must be present, so a missing attack component also blocks movement and dash
-			// input.
-			if ( movementInput is null || attackInput is null )
+			// Movement goes first, so a dash or an attack requested in the same frame comes after
+			// the fresh direction.
+			updateMovementInput();
+			updateAttackInput();
+		}
+		/// <summary>приватный метод: если movementInput равен null, ничего не делает; иначе передает в него ввод движения из readMoveInput() и при нажатии DashAction запрашивает дэш.</summary>
+		private void updateMovementInput()
+		{
+			// Only the movement component matters here, a missing attack component does not block
+			// movement or dash.
+			if ( movementInput is null )
 			{
 				return;
 			}
 
 			// Input is sent every frame, even when it is zero, so releasing all keys clears the
-			// stored input while the last facing stays.
+			// stored input while the last facing stays. OnDisabled clears it when the frames stop.
 			movementInput.setMoveInput( readMoveInput() );
 
 			// Pressed fires once per press, unlike Down, so holding the key does not repeat the
-			// dash or attack request.
+			// dash request.
 			if ( Sandbox.Input.Pressed( DashAction ) )
 			{
 				movementInput.requestDash();
 			}
+		}
+		/// <summary>приватный метод: если attackInput равен null, ничего не делает; иначе при нажатии AttackAction запрашивает атаку.</summary>
+		private void updateAttackInput()
+		{
+			// Only the attack component matters here, a missing movement component does not block
+			// the attack.
+			if ( attackInput is null )
+			{
+				return;
+			}
 
+			// Pressed again, so holding the key does not repeat the attack request.
 			if ( Sandbox.Input.Pressed( AttackAction ) )
 			{
 				attackInput.requestAttack();
